Domination matches end the moment the points settle: on the first tick where every domination point is owned and no timer is running, the losing players are defeated. They get no chance to strike back and no warning.

We want an optional grace period for the mode, chosen when it is set up. A losing player should be defeated only after the points have stayed settled against them for that long, and should get the full period again once that is interrupted. Other code should be able to ask how long a player has left. Without the option, matches must end exactly as today.

The mode decides everything inside a single tick. AdvanceTick receives deltaTime, hands it to the base class, and then calls CheckFFAMode or CheckCOOPMode without it. Neither check therefore has any notion of how long a situation has lasted. If the points are settled when the check runs, the losers are defeated there and then.

In free-for-all the last loop skips dead players and calls gameplayControl.Defeat for everyone still marked in playersToDefeat. In co-op the last loop walks every team except victoryTeamIndex, marks each member and calls Defeat straight away. Both are instant, so a player who loses a last point has no window to respond, and nothing can show that the end is near.

What is missing is a memory of elapsed time per losing player. I want a delay given at construction, a countdown for each player who is currently losing, and a rule for when that countdown is thrown away. The existing conditions for being settled stay as they are; only the step between losing and being defeated gains a duration.

The simplest alternative is one shared timer for the whole match. It works in co-op, where a team loses as a unit, but it is awkward in free-for-all. If C has been without a point for nearly the whole delay and B then loses a last point too, one timer either cheats B out of the delay or hands C a fresh one. Countdowns keyed by player avoid that choice, and playersToDefeat is already a dictionary keyed the same way.

Another option is to stretch the dominationTimer the checks already read. That value belongs to the point's own module, and changing it would probably alter how points are captured rather than how the match ends. BaseModule also tests the win mode for Domination, so I would rather leave the capture side alone and keep the delay wholly within this mode.

The delay goes in as a trailing constructor parameter, defeatDelay, defaulting to 0f. The module code constructs the mode as new Domination(this, battle), and that call still compiles and gets a zero delay. Offering the delay as a match setting means passing a value at that call, which is a separate step. The parameter is read in the same unit as deltaTime, so no conversion is needed.

The countdown rule sits in one helper, AdvanceCountdown. If the player has no countdown, it starts at defeatDelay and nothing is taken off on that tick, because the points have only just been found settled. Otherwise deltaTime is subtracted. The value is clamped at zero, stored, and the helper reports whether it has run out. With a zero delay the first call already reports true, so defeat happens on the same tick as now. A negative delay is clamped as well and behaves like zero.

Resetting matters as much as counting. Each check can leave early: for a running timer, for a neutral owner, and in co-op also when two teams share the points or when no team is found. All of these mean the points are not settled against anyone. I make both checks return a bool, false on each of those exits and true once the losers have been processed, and AdvanceTick clears every countdown on false. One clear in one place is easier to keep right than a reset beside each return. A mode that matches neither case also leaves the flag false, which only clears an empty dictionary.

Ownership could also change between two settled ticks with no unsettled tick in between. I do not know whether capturing allows that, so I handle it. In free-for-all, a living player who is no longer marked has the countdown removed, and so does a dead one. In co-op, members of the winning team have theirs removed. Someone who recovers and later falls behind again therefore starts from the full delay.

Take free-for-all with players A, B and C, two domination points owned by A and B, and no timers running. Under the present lines C is still marked and Defeat is called for C on that first tick. With a defeatDelay of 5 and a deltaTime of 1, the first settled tick stores 5 for C, the following ones store 4, 3, 2 and 1, and the sixth stores 0 and defeats C. If a domination timer starts while C is at 2, the check returns false, the countdown is dropped, and the next settled tick stores 5 again.

With the two-argument constructor, the same first tick stores 0 for C, the helper returns true, and Defeat runs with the same DefeatStatus.Lose. In co-op with a zero delay, each loser is still marked immediately before the corresponding Defeat call, in the same loop order. Co-op also does not look at player.dead, and I leave that as it is: once a loser's countdown is at zero, Defeat is requested on each further settled tick, as happens now.

TestPlayer needs a decision for the waiting period. It answers from playersToDefeat, returning true only for a stored false. In co-op I write the mark only when the countdown runs out, so a waiting team is not reported as defeated before it is. In free-for-all the marks are settled before the final loop, so a player waiting there already tests false. I keep that, because changing when those marks are written would alter answers even with no delay.

To show the warning, other code needs the remaining time. TryGetDefeatCountdown returns whether a countdown exists for the player and gives the time left. A bool with an out value suits this better than a bare number, because zero is a real value here: a co-op loser whose delay has run out keeps a countdown of 0 while the points stay settled. With no delay configured, a co-op loser likewise shows 0, never a positive wait.

A test should pin down the zero-delay case first, with defeat on the first settled tick in both modes. Then, with a delay of 5 and ticks of 1, it should see no Defeat call through the fifth settled tick and one for each loser on the sixth. It should interrupt a countdown with a running timer and with a neutral owner, and check that the full delay returns. Last, it should let a second free-for-all player fall behind midway and confirm that the first is still defeated on time while the second gets the whole delay.

@@ -3,6 +3,8 @@
  * domination timer is still running. In free-for-all, living players who own no domination point
  * are defeated. In co-op, all other teams are defeated once the points are held by members of a
  * single team. playersToDefeat keeps each player's result from the last check for TestPlayer.
+ * With a defeat delay, a losing player is defeated only after the points have stayed settled
+ * against them for that long. Any tick without a settled result drops all running countdowns.
  */
 using System.Collections.Generic;
 using MW2.Database;
@@ -16,22 +18,39 @@
         /// Player to whether the last check marked them for defeat.
         /// </summary>
         private readonly Dictionary<Player, bool> playersToDefeat = new Dictionary<Player, bool>();
-        public Domination(IGameplayControl gameplayControl, Battle battle) : base(gameplayControl, battle) {
+        /// <summary>
+        /// How long the points must stay settled against a player before the defeat, in the same
+        /// unit as deltaTime. Zero defeats on the tick that settles the points.
+        /// </summary>
+        private readonly float defeatDelay;
+        /// <summary>
+        /// Losing player to the time left before their defeat.
+        /// </summary>
+        private readonly Dictionary<Player, float> countdowns = new Dictionary<Player, float>();
+
+        public Domination(IGameplayControl gameplayControl, Battle battle, float defeatDelay = 0f) : base(gameplayControl, battle) {
+            this.defeatDelay = defeatDelay;
         }
 
         public override void AdvanceTick(float deltaTime) {
             base.AdvanceTick(deltaTime);
 
             var mode = battle.parameters.common.mode;
+            bool settled = false;
             switch(mode) {
                 case Map.Mode.FFA:
-                    CheckFFAMode();
+                    settled = CheckFFAMode(deltaTime);
                     break;
                 case Map.Mode.COOP:
-                    CheckCOOPMode();
+                    settled = CheckCOOPMode(deltaTime);
                     break;
                 default:
                     break;
+            }
+
+            if(!settled) {
+                // The points are contested again, so every loser gets the full delay next time.
+                countdowns.Clear();
             }
         }
 
@@ -42,7 +61,37 @@
             return playersToDefeat.TryGetValue(player, out defeat) && !defeat;
         }
 
-        private void CheckFFAMode() {
+        /// <summary>
+        /// Gets the time left before the player is defeated, in the same unit as deltaTime.
+        /// </summary>
+        /// <returns>False when no countdown exists for the player.</returns>
+        public bool TryGetDefeatCountdown(Player player, out float timeLeft) {
+            return countdowns.TryGetValue(player, out timeLeft);
+        }
+
+        /// <summary>
+        /// Starts or advances the countdown of a losing player.
+        /// </summary>
+        /// <returns>True when the delay has run out and the player is to be defeated.</returns>
+        private bool AdvanceCountdown(Player player, float deltaTime) {
+            float timeLeft;
+            if(countdowns.TryGetValue(player, out timeLeft)) {
+                timeLeft -= deltaTime;
+            } else {
+                // The tick that settles the points only starts the countdown.
+                timeLeft = defeatDelay;
+            }
+
+            if(timeLeft < 0) {
+                timeLeft = 0;
+            }
+
+            countdowns[player] = timeLeft;
+            return timeLeft <= 0;
+        }
+
+        /// <returns>True when the points are settled and the losers were processed.</returns>
+        private bool CheckFFAMode(float deltaTime) {
             var points = battle.gameplay.points;
             var neutral = battle.players.neutral;
 
@@ -62,12 +111,12 @@
                 if(point.baseModule.values.dominationTimer > 0) {
                     // A running timer on any domination point ends this tick's check, leaving the
                     // marks as they are.
-                    return;
+                    return false;
                 }
 
                 var owner = point.GetOwner();
                 if(owner == neutral) {
-                    return;
+                    return false;
                 }
 
                 // Example: with players A, B and C and two settled points owned by A and B, only C
@@ -77,17 +126,22 @@
 
             for(int i = 0; i < players.Length; i++) {
                 var player = players[i];
-                if(player.dead) {
-                    continue;
-                }
-
-                if(playersToDefeat[player]) {
+                if(player.dead || !playersToDefeat[player]) {
+                    // Not losing any more, so a later loss starts from the full delay.
+                    countdowns.Remove(player);
+                    continue;
+                }
+
+                if(AdvanceCountdown(player, deltaTime)) {
                     gameplayControl.Defeat(player, Battle.Results.DefeatStatus.Lose);
                 }
             }
-        }
-
-        private void CheckCOOPMode() {
+
+            return true;
+        }
+
+        /// <returns>True when one team holds the points and the losers were processed.</returns>
+        private bool CheckCOOPMode(float deltaTime) {
             var points = battle.gameplay.points;
             var neutral = battle.players.neutral;
 
@@ -107,12 +161,12 @@
                 }
 
                 if(point.baseModule.values.dominationTimer > 0) {
-                    return;
+                    return false;
                 }
 
                 var owner = point.GetOwner();
                 if(owner == neutral) {
-                    return;
+                    return false;
                 }
 
 
@@ -127,7 +181,7 @@
                                 break;
                             } else {
                                 if(victoryTeamIndex != j) {
-                                    return;
+                                    return false;
                                 }
                             }
                         }
@@ -137,21 +191,33 @@
 
             // Stays -1 when the owners belong to no team, so no one is defeated.
             if(victoryTeamIndex < 0) {
-                return;
+                return false;
             }
 
             for(int i = 0; i < teams.Length; i++) {
                 if(i == victoryTeamIndex) {
+                    // The holding team may have been losing on the last tick.
+                    var holders = teams[i];
+                    for(int j = 0; j < holders.Length; j++) {
+                        countdowns.Remove(holders[j]);
+                    }
                     continue;
                 }
 
                 var losers = teams[i];
                 for(int j = 0; j < losers.Length; j++) {
                     var player = losers[j];
+                    if(!AdvanceCountdown(player, deltaTime)) {
+                        // Still waiting, so the player is not marked for defeat yet.
+                        continue;
+                    }
+
                     playersToDefeat[player] = true;
                     gameplayControl.Defeat(player, Battle.Results.DefeatStatus.Lose);
                 }
             }
+
+            return true;
         }
 
     }
